When someone draws a polyline and clicks twice on the same spot, by a double click or by snapping twice to one target, the repeated point goes into the survey line as if it were a real vertex. Finishing a polyline should ignore a point that merely repeats the one directly before it. A line that later returns to an earlier position, including its own start, must keep that point. If fewer than two points remain, finishing should report failure and add nothing. Lines without repeated points should come out as they do today.

Validate takes the collected points and hands them to GeometryExtensions4.MakeValidRing exactly as they arrive. The only judgement made on them is whether that call returns null, which the comment above it reads as points that could not form a valid ring. Nothing at this step asks whether two neighbouring points are the same position, so an accidental second click carries the same weight as a deliberate vertex.

For a drawing tool that is an easy input to produce. A double click to finish, or two clicks that snap to one target, probably leaves two equal points side by side. What MakeValidRing does with such a pair still has to be checked: it may keep a zero-length segment, tidy it away, or refuse the points. Whichever it is, the drawing mode knows that a repeated click carries no meaning for a polyline, so I want that decided here and not left to a general geometry helper.

The cleanup belongs at the start of Validate, before the ring is made. At that point the whole list is available, and the rest of the method can carry on with the result unchanged. Changing MakeValidRing would reach everything else that uses it, where a repeated point might matter. Filtering while clicks are being collected would mean altering the shared line-drawing base, which probably serves other modes too. A small private helper that returns a fresh list keeps the rule with polylines and leaves the caller's list untouched.

The rule compares each point only with the last one kept, not with every point seen so far. Take clicks A, B, B, C: today MakeValidRing receives all four, and with the new rule it receives A, B, C. Take A, B, C, A: it receives all four today and still does, because the final A follows C. Removing every duplicate would break that second case by opening a line that the user deliberately closed, so a full distinct pass is the wrong tool.

Comparing with the last kept point also handles longer runs. A, A, A, B becomes A, B, since each further A is measured against the one already kept. If every click lands on A, a single point remains, and a single point is no line. I therefore stop when fewer than two points are left and return false, which agrees with the existing promise that nothing was added on false. An empty list or a lone click takes the same exit. Today those go to MakeValidRing as well, which probably answers null, so the result for them should be the same.

For equality I use the default comparer for Vector32, so only exactly equal points collapse. I considered a distance tolerance, but nothing here tells me the drawing's units or scale, and a guessed threshold could swallow short segments that someone drew on purpose. Snapped clicks should give identical values, which is the case I care about. One thing to confirm is that Vector32 compares by value; if it were a class without its own equality, the comparison would be by reference and the repeats would slip through.

The type handed to MakeValidRing remains IReadOnlyList of Vector32, so the call binds as it does now, and for a line without repeats the contents and order are the same. The override's signature stays as it is and the constructor needs nothing new, so the factory's CreatePolylineDrawingMode is unaffected. The header comment and the summary on Validate both describe the steps, so both have to mention the dropped points and the new reason for returning false.

Tests should pin the points that reach the ring as well as the return value. A, B, B, C should give the same item as A, B, C, while A, B, C, A should keep its closing point. A, A should return false with nothing added to the collection. A plain A, B, C case should guard the ordinary path, and a check that the list passed in keeps its original count would confirm that the cleanup works on a copy.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared line-drawing tool for polylines. It reports the polyline input mode and the
  * survey-line item type, and takes its preview color and thickness from the drawing style.
- * Validate turns the collected points into a valid ring, makes a styled item from it with the
- * converter factory, and adds that item through the mapper from the service locator.
+ * Validate drops points that only repeat the one before them, turns the rest into a valid ring,
+ * makes a styled item from it with the converter factory, and adds that item through the mapper
+ * from the service locator.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -14,6 +15,11 @@
 [UsedImplicitly]
 internal sealed class PolylineDrawingMode : LineDrawingTool
 {
+    /// <summary>
+    /// The fewest points, after repeated ones are dropped, that still make a line.
+    /// </summary>
+    private const int MinimumPointCount = 2;
+
     private readonly IConverterFactory container;
     /// <summary>
     /// Also passed to the base constructor, and kept here so the preview color and thickness
@@ -45,14 +51,23 @@
 
     /// <summary>
     /// Returns true only when the ring and the item were both created and the item was added. On
-    /// false, nothing was added.
+    /// false, nothing was added. Points that repeat the one directly before them are ignored, and
+    /// the result is false when too few points remain to make a line.
     /// </summary>
     protected override bool Validate(IReadOnlyList<Vector32> points)
     {
+        IReadOnlyList<Vector32> linePoints = DropRepeatedPoints(points);
+
+        // Clicks that all landed on one position do not make a line.
+        if (linePoints.Count < MinimumPointCount)
+        {
+            return false;
+        }
+
         bool handled = false;
 
         // Null means the points could not form a valid ring, so no item is created.
-        ItemList? ring = GeometryExtensions4.MakeValidRing(points);
+        ItemList? ring = GeometryExtensions4.MakeValidRing(linePoints);
 
         if (ring != null)
         {
@@ -68,4 +83,24 @@
 
         return handled;
     }
+
+    /// <summary>
+    /// Copies the points in order, leaving out each one equal to the last point kept. A position
+    /// that comes back later in the line stays, so a line may still end on its own start.
+    /// </summary>
+    private static IReadOnlyList<Vector32> DropRepeatedPoints(IReadOnlyList<Vector32> points)
+    {
+        EqualityComparer<Vector32> comparer = EqualityComparer<Vector32>.Default;
+        var kept = new List<Vector32>(points.Count);
+
+        foreach (Vector32 point in points)
+        {
+            if (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], point))
+            {
+                kept.Add(point);
+            }
+        }
+
+        return kept;
+    }
 }
